The date input filter only suits boxes that hold a date and nothing else. A box for a date with a time of day, such as "01.02.2024 13:45", cannot use it: the colon and the space are refused, and input stops at ten characters. Pasting such a value keeps the date and silently loses the time.

Let a box opt in to a time through an attached property `AllowTime`, off by default. Typing and pasting a date with hours and minutes should then work, including values copied in the "2024-02-01T13:45" form. Boxes that do not opt in must behave as today.

The filter is built around one shape of input. `IsAllowed` accepts digits, "/", "-", "." and the culture's date separator, and `Room` measures everything against `MaxDateLength`, which is 10. On top of that, `Box_PreviewKeyDown` marks every press of the space key as handled. Each of these is right for a plain date, and each on its own is enough to make a box for date and time unusable.

Typing shows it directly. With "01.02.2024" in the box and nothing selected, `Room` gives 0, so any further character is refused, and the space never gets as far as that calculation. Pasting is worse because it looks as if it worked: "01.02.2024 13:45" is first reduced to "01.02.20241345", since the space and the colon are dropped, and is then cut to ten characters. The box shows "01.02.2024" and nothing tells the user that the time is gone.

I want this as a per-box choice, not a wider rule for everyone. Raising the constant and adding the space and ":" to `IsAllowed` for all boxes would let a pasted "01.02.2024 13" into fields that expect only a date, and whatever parses those fields would probably reject it. An attached boolean next to `IsEnabled`, with the same kind of accessors and a default of false, keeps existing boxes as they are. A freely settable length would not be enough by itself, because the permitted characters and the space key have to change together with the limit.

`AllowTime` needs no change callback. The input handlers can ask the box for its value at the moment something is typed or pasted, so the order in which the two properties are set does not matter, and changing the value later takes effect at the next input. If it is switched off while the box holds sixteen characters, `Room` becomes negative and typing is refused until enough has been deleted; I think that is better than shortening the text behind the user's back.

For the limit I use 16, which is exactly "dd.MM.yyyy HH:mm": ten for the date, one space, five for the time. Seconds and an AM/PM marker stay out. Letters would turn the character test into something about words, and a box that needs seconds is a different request. The time characters are the space, ":" and the time separator of the current culture, treated the same way as the date separator already is.

The space key needs separate care. The comment in `Box_PreviewKeyDown` says that space does not reach `PreviewTextInput`, so the length check there does not cover it either. Simply letting it through for boxes with a time would allow spaces past the limit. The key handler therefore has to check `Room` itself: a space is blocked when the box takes no time, or when less than one character fits. With "01.02.2024" in an opted-in box the room is 6, so the space passes; with "01.02.2024 13:45" it is 0 and the space is blocked.

Pasting needs more than a longer list of characters. If "2024-02-01T13:45" only lost its "T", the result would be "2024-02-0113:45", which is nothing useful. A tab between two copied cells has the same effect. So in the time case `Clean` keeps white space and "T" long enough to turn each run of them into one space, and drops a space at the end, which is what a copied line break would otherwise leave behind. "2024-02-01T13:45:30" then becomes "2024-02-01 13:45:30" and the cut to 16 gives "2024-02-01 13:45". Without the option the same paste still ends as "2024-02-01".

A leading space is harder, because it can be either rubbish or the point of the paste. At the start of the box it would use up one of the sixteen characters and push off the last digit of the minutes, so there it is removed. Further in, pasting " 13:45" after "01.02.2024" should keep it, since it separates the two parts. I tie the trimming to `SelectionStart` being 0, and only when a time is allowed. A culture whose date separator contains a space may keep one in a date-only paste today, and I do not want to alter that.

The filter stays a filter on characters and length. It does not check that there is only one space, or that the colon stands after the hour, just as it does not count the dots in a date now. Judging whether the text is a real date and time belongs to whoever reads the box. The comments that speak of ten characters, of space always being blocked and of four characters of free room need to name the time case as well.

Tests should pin both modes. With the option off, pasting "01.02.2024 13:45" into an empty box gives "01.02.2024", and space and ":" are refused. With it on, the same paste arrives whole, "2024-02-01T13:45" arrives with a space, " 01.02.2024 13:45" keeps its last digit, and " 13:45" pasted at the end of "01.02.2024" keeps its space. A full box should refuse a space but accept one that replaces a selection. Since the separators come from the current culture, the tests should set it explicitly.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Filters what someone may type into a date box, the digits and the date separators,
 	/// and stops at ten characters.
+	/// A box that also takes a time sets AllowTime, which adds the space and the time
+	/// separators and stops at sixteen characters.
 	/// Pasting goes through the same check, a paste keeps only the allowed characters and is
 	/// cut off at the room that is left.
 	/// </summary>
@@ -18,12 +20,28 @@
 		/// </summary>
 		private const int MaxDateLength = 10;
 
+		/// <summary>
+		/// Sixteen characters fit "dd.MM.yyyy HH:mm".
+		/// </summary>
+		private const int MaxDateTimeLength = 16;
+
 		public static readonly DependencyProperty IsEnabledProperty =
 			DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DateInputFilter),
 				new PropertyMetadata(false, OnIsEnabledChanged));
 
 		public static bool GetIsEnabled(DependencyObject d) => (bool) d.GetValue(IsEnabledProperty);
 		public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+		/// <summary>
+		/// Lets the box take hours and minutes after the date. Has no effect without IsEnabled.
+		/// It is read at every input, so it may be set before or after IsEnabled.
+		/// </summary>
+		public static readonly DependencyProperty AllowTimeProperty =
+			DependencyProperty.RegisterAttached("AllowTime", typeof(bool), typeof(DateInputFilter),
+				new PropertyMetadata(false));
+
+		public static bool GetAllowTime(DependencyObject d) => (bool) d.GetValue(AllowTimeProperty);
+		public static void SetAllowTime(DependencyObject d, bool value) => d.SetValue(AllowTimeProperty, value);
 
 		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -39,33 +57,58 @@
 			DataObject.AddPastingHandler(wBox, Box_Pasting);
 		}
 
-		/// <summary>Only digits, "/", "-", "." and the date separator of the culture.</summary>
-		private static bool IsAllowed(char aChar)
+		/// <summary>The space before the time, ":" and the time separator of the culture.</summary>
+		private static bool IsTimeChar(char aChar)
+		{
+			return aChar == ' ' || aChar == ':' || System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator.IndexOf(aChar) >= 0;
+		}
+
+		/// <summary>
+		/// Only digits, "/", "-", "." and the date separator of the culture, with a time also
+		/// the characters of the time.
+		/// </summary>
+		private static bool IsAllowed(char aChar, bool aWithTime)
 		{
 			if (char.IsDigit(aChar)) return true;
+			if (aWithTime && IsTimeChar(aChar)) return true;
 			// Any character of the culture separator counts, so a culture with another separator
 			// still gets it.
 			return aChar == '/' || aChar == '-' || aChar == '.' || System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(aChar) >= 0;
 		}
 
-		/// <summary>What remains of a pasted text, only the allowed characters, in order.</summary>
-		private static string Clean(string aText) => new string((aText ?? "").Where(IsAllowed).ToArray());
+		/// <summary>
+		/// What remains of a pasted text, only the allowed characters, in order. With a time, each
+		/// run of white space or "T", as in "2024-02-01T13:45", becomes one space.
+		/// </summary>
+		private static string Clean(string aText, bool aWithTime)
+		{
+			var wText = aText ?? "";
+			if (!aWithTime) return new string(wText.Where(c => IsAllowed(c, false)).ToArray());
+			var wKept = new string(wText.Where(c => IsAllowed(c, true) || char.IsWhiteSpace(c) || c == 'T').ToArray());
+			// A copied line break would leave a space at the end.
+			return System.Text.RegularExpressions.Regex.Replace(wKept, @"[\sT]+", " ").TrimEnd(' ');
+		}
 
 		/// <summary>How many characters still fit in the box.</summary>
-		private static int Room(TextBox aBox) => MaxDateLength - (aBox.Text.Length - aBox.SelectionLength);
+		private static int Room(TextBox aBox) =>
+			(GetAllowTime(aBox) ? MaxDateTimeLength : MaxDateLength) - (aBox.Text.Length - aBox.SelectionLength);
 
 		private static void Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			var wBox = (TextBox) sender;
 			// The whole input is refused when any character is not allowed or it does not fit; it
 			// is never cut short here.
-			e.Handled = e.Text.Any(c => !IsAllowed(c)) || e.Text.Length > Room(wBox);
+			var wWithTime = GetAllowTime(wBox);
+			e.Handled = e.Text.Any(c => !IsAllowed(c, wWithTime)) || e.Text.Length > Room(wBox);
 		}
 
 		private static void Box_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Space does not reach PreviewTextInput, so it is blocked here.
-			if (e.Key == Key.Space) e.Handled = true;
+			if (e.Key != Key.Space) return;
+			var wBox = (TextBox) sender;
+			// Space does not reach PreviewTextInput, so it is blocked here, unless the box takes a
+			// time and the space still fits.
+			if (!GetAllowTime(wBox) || Room(wBox) < 1) e.Handled = true;
 		}
 
 		/// <summary>
@@ -79,9 +122,12 @@
 			// dropped.
 			e.CancelCommand();
 			if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
-			var wText = Clean(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+			var wWithTime = GetAllowTime(wBox);
+			var wText = Clean(e.DataObject.GetData(DataFormats.UnicodeText) as string, wWithTime);
+			// At the start of the box a leading space only takes room from the time.
+			if (wWithTime && wBox.SelectionStart == 0) wText = wText.TrimStart(' ');
 			// The selected text is replaced, so its length counts as free room. Example:
-			// "01.02.2024" with "2024" selected leaves 4.
+			// "01.02.2024" with "2024" selected leaves 4, or 10 when a time is allowed.
 			var wRoom = Room(wBox);
 			if (wRoom <= 0 || wText.Length == 0) return;
 			if (wText.Length > wRoom) wText = wText.Substring(0, wRoom);
